Every call for the rebate query's print columns fills a list that starts with no room, so its storage is reallocated and copied several times although the number of columns is fixed. Make building the layout avoid that waste. Callers must still get a fresh list each time, with the same columns in the same order.

Get creates its list with the parameterless constructor and a collection initializer, which is one Add per column. The list therefore starts empty and finds its size by growing. The layout is fixed, though: orderIndex runs from 0 to 9 in list order, so there are always ten entries. The growth is pure overhead, repeated on every call.

With the usual growth of the .NET list, the first Add allocates room for 4 references, the fifth moves to 8 and the ninth to 16. For the ten columns that makes three backing arrays with 28 slots in total, 4 and then 8 references copied across, and a final Capacity of 16 with six slots unused. If the list is told to expect ten, it allocates one array of 10 slots, copies nothing while filling, and ends with Count 10 and Capacity 10. The saving per call is small, and the column objects themselves still cost what they do now, so I don't want to claim more than fewer allocations and less copying.

Keeping one prebuilt list and handing it to everyone would save more, but Get returns a mutable List of objects whose properties are set from outside. A caller that hides a column or changes a width would then probably alter the layout for the next caller. Filling an array first and passing it to the list constructor would size the list exactly, but at the price of a second array and a copy. Giving the constructor the capacity keeps the initializer as it is and each result independent.

The risk is that the number goes stale when someone adds a column. That is harmless to the result, because capacity is only a starting size: an eleventh Add simply grows the list again. I give the number a name and a comment so that it gets updated along with the columns. A caller that appends its own column also still works, at the cost of one growth. A test should pin down ten entries with orderIndex 0 to 9 in order, voucher_no first, and that two calls return different lists with different column objects. Checking that Capacity equals Count would catch a forgotten update of the number.

@@ -10,6 +10,11 @@
 {
     public class RptVipSaveRebateQuery : IPrintSettings
     {
+        // Number of columns that Get() puts in the list. It is used as the initial capacity, so the
+        // list allocates its storage once instead of growing while it is filled. Update it when a
+        // column is added or removed; a stale value only costs memory or a regrowth.
+        private const int ColumnCount = 10;
+
         public List<PrintGridColumnDTO> Get()
         {
             // Widths vary here: voucher_no and oper_date are 150, oper_type 120 and send_cnt 110,
@@ -17,7 +22,7 @@
             // "operTypeFlag" and "sendStatus" rather than a number or date format. send_date and
             // oper_date have no formatter, so they print as received. Only send_amt aligns right,
             // with formatter "amount". orderIndex runs from 0 to 9 in list order.
-            List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
+            List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>(ColumnCount)
             {
                 new PrintGridColumnDTO(){temp_no = -1, field = "voucher_no",hidden = false,title = "充值小票号",width = 150,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "card_id",hidden = false,title = "会员ID",width = 100,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0" },
